Hosts that ship without the ASP.NET Framework UI assembly still get the two client unit value providers that live in it, so they carry lookup keys that cannot resolve. Let a derived manager leave those two registrations out, with everything registered by default as today.

InitializeAllItemCollection adds every provider unconditionally. Two of them, ClientUnitSchemaManagerExceptedUIdValuesProvider and ClientUnitSchemaProvider, name types in the UI assembly built for the ASP.NET Framework, and the comments above both say that the assembly has to be loadable for the keys to work. On a host without it, the keys are still registered. The registration passes only a string, so the failure probably comes later, when something asks for the provider or walks through all of them.

A derived manager can override InitializeAllItemCollection, but once it calls this implementation it gets both entries, and skipping the call means repeating the whole list. I prefer a protected virtual property, IncludeAspNetFrameworkProviders, which returns true and guards just those two Add calls. Probing for the assembly at run time would need no override, but it would load an assembly during initialization and would turn a broken deployment into a silently missing key. An explicit choice by the host is easier to follow. I keep each guard where its entry stands instead of gathering the two at the end, so the registration order does not move.

With the default, looking up "ClientUnitSchemaProvider" finds the same type name as it does now. With an override that returns false, that key is registered today regardless, and afterwards this class no longer adds it; "ProcessSchemaManagerUIdValuesProvider", right next to the first guarded entry, is added either way. The base manager may well run the initialization from its constructor, which I still have to check, so an override should return a fixed value and not read fields set in its own constructor. I say so in the property's documentation.

The class summary claims that the registrations are its only behavior, which stops being accurate, so it has to mention the option. A test should pin down that the default manager has both keys, and that a derived one returning false lacks exactly those two and keeps the rest in the same order.

@@ -8,11 +8,21 @@
 namespace DorraVex.Core
 {
 	/// <summary>
-	/// Specializes the data provider manager for DesignModeValuesProvider items; its only behavior
-	/// is the list of registrations below.
+	/// Specializes the data provider manager for DesignModeValuesProvider items. It holds the list
+	/// of registrations below and one option that leaves the ASP.NET Framework entries out.
 	/// </summary>
 	public class DesignModeValuesProviderManager : DataProviderManager<DesignModeValuesProvider>
 	{
+		/// <summary>
+		/// Tells whether the providers from the ASP.NET Framework UI assembly are registered.
+		/// Override it to return false on hosts that ship without that assembly. It is read during
+		/// initialization, so an override should not depend on state set in its own constructor.
+		/// </summary>
+		protected virtual bool IncludeAspNetFrameworkProviders
+		{
+			get { return true; }
+		}
+
 		protected override void InitializeAllItemCollection(IManagerItemCollection<IManagerItem> items)
 		{
 			// The base initialization runs first, so these registrations are made after whatever
@@ -33,7 +43,10 @@
 			Add("ProcessSchemaManagerUIdValuesProvider", "DorraVex.UI.WebControls.ProcessSchemaManagerUIdValuesProvider, DorraVex.UI.Common");
 			// This type is taken from DorraVex.UI.Common.AspNetFramework, so that assembly has to
 			// be loadable wherever this key is used.
-			Add("ClientUnitSchemaManagerExceptedUIdValuesProvider", "DorraVex.UI.WebControls.ClientUnitSchemaManagerExceptedUIdValuesProvider, DorraVex.UI.Common.AspNetFramework");
+			if (IncludeAspNetFrameworkProviders)
+			{
+				Add("ClientUnitSchemaManagerExceptedUIdValuesProvider", "DorraVex.UI.WebControls.ClientUnitSchemaManagerExceptedUIdValuesProvider, DorraVex.UI.Common.AspNetFramework");
+			}
 			// This entry and the eight after it are all DorraVex.Core.Entities types in the
 			// DorraVex.Core assembly.
 			Add("EntitySchemaIndexColumnsProvider", "DorraVex.Core.Entities.EntitySchemaIndexColumnsProvider, DorraVex.Core");
@@ -83,7 +96,10 @@
 			Add("SourceCodeSchemaProvider", "DorraVex.UI.WebControls.SourceCodeSchemaProvider, DorraVex.UI.WebControls");
 			// Shares the DorraVex.UI.Common.AspNetFramework assembly with the client unit
 			// excepted-UId entry, so both keys depend on that assembly being loadable.
-			Add("ClientUnitSchemaProvider", "DorraVex.UI.WebControls.ClientUnitSchemaProvider, DorraVex.UI.Common.AspNetFramework");
+			if (IncludeAspNetFrameworkProviders)
+			{
+				Add("ClientUnitSchemaProvider", "DorraVex.UI.WebControls.ClientUnitSchemaProvider, DorraVex.UI.Common.AspNetFramework");
+			}
 		}
 	}
 }
